The rules that tie an assault entry to its sheet columns and text keys are written out again at every use. The size of three appears separately in both arrays and in the load loop, each slot column spells out the slot number itself, and seven text-key helpers each repeat the same join. The money sign and the length cut for it are also unrelated literals. Please state each rule once, so a change to one cannot leave another behind. Column names, text keys, loaded values, saved data and all existing calls must stay exactly as they are.

The file has a handful of small conventions that everything else leans on: an entry has three slots and three informants, they are numbered from 1, sheet columns carry that number, and text keys are an id, a tag and that number. None of these is wrong today. The trouble is that each is expressed by repetition, so the code only stays consistent as long as whoever touches it finds every copy.

The count is the clearest case. `Slots` is created with `new Slot[3]`, `Informants` with `new Informant[3]`, and the loop in `LoadFromJson` runs while `i<3`. If someone raises the arrays to four and misses the loop, the load leaves the last elements unread without complaint. If they raise the loop and miss an array, it indexes past the end. Three literals that must agree should be one named value, so I introduce `PartCount` and use it in all three places.

I considered separate counts for slots and informants. The loop already fills both arrays in the same pass, so two constants would either need two loops or an unstated rule that they match. The rest of the program also treats the numbering as shared: `AssaultSlotItem` passes its slot index to `GetInformantWiretapId`, which only makes sense if slot n goes with informant n. One count states what the code already assumes.

I keep `PartCount` private. Callers such as `AssaultEntry` index the arrays with `index - 1` and need no new name for that. A constant is not an instance field, so the serializer does not store it, and the public fields `Slots` and `Informants` keep their names, types and initial length. Stored assets therefore have nothing to migrate.

The loop itself deserves a small turn as well. It counts from 0 and then passes `i+1` to both constructors, so the number that matters, the one in the column names, exists only as an expression written twice. I count from 1 and subtract when indexing the arrays. That also matches how callers convert a number to a position. For the second pass, today `i` is 1 and `Slots[1]` receives `new Slot( 2, data )`; afterwards `number` is 2 and `Slots[1]` receives the same thing. The passes are still 1, 2, 3, with the slot built before the informant each time.

The slot constructor assembles `"slot"+index` four times, once per column. A typing slip in one of them would produce a key that does not exist, and for the first three reads the result of `TryGetEnum` is ignored, so nothing there would point at the mistake. Building that part once as `prefix` leaves each read showing only what distinguishes it. For index 2 the present expressions give `slot2_char`, `slot2_item1`, `slot2_item2` and `slot2_skill`, and `prefix`, being `slot2`, gives the same four.

It is tempting to fold the four reads into a generic helper with a fallback value, since `Skill` has to be put back to `TacticsSkills.None` when its key is absent. I leave that alone. `TryGetEnum` probably carries generic constraints that a wrapper would have to repeat, and only one of the four reads has a fallback. The existing check and its comment about the out parameter stay as they stand.

The seven text-key helpers are the same expression with a different tag in the middle. Their shared shape is explained only by a comment inside `GetInformantNameId`, which a reader starting at `GetSlotNameId` would not find. I put the join into a private `BuildTextKey` and move the explanation there, where it describes the code beneath it. The tags themselves become constants in one group near the top of the class, so the set of key kinds can be read at a glance and compared with the text data.

The public helpers have to remain. Windows and cards call `GetInformantPreludeId`, `GetInformantWiretapId` and the others by name, and those names say more than a tag argument would. Replacing them with one public method taking a tag would push the tags out to every caller, which is the opposite of what I want. So the signatures stay and only the bodies change. `GetInformantNameId` with "X" and 2 returns "X_NAME2" both before and after, and `GetSlotNameId` with "X" and 3 returns "X_SLOT3" both times.

`GetInformantPortrait` sits just above these helpers and also joins an id and an index, but it has no tag and names an asset instead of a text. Sending it through `BuildTextKey` with a blank tag would hide that difference, so I leave it as it is. The opening comment currently describes both kinds of name in one sentence, so I reword it to keep them apart and to point at the tags and the count.

In the informant constructor the money rule is split across two literals: the test looks for `"$"`, and `Remove(0,1)` drops one character because that sign is one character long. The link is only in the reader's head. With `MoneyMark` as a constant and `Substring(MoneyMark.Length)` for the remainder, the cut follows the mark. I also move the decision between money and loot into `SetBargain`, so the constructor only fetches the column and the meaning of its text has its own place and comment.

Taking "$250" through both forms: the present code removes one character, parses "250", sets `MoneyBargain` to 250 and leaves `LootBargain` null. The new code takes the substring from position 1, which is again "250", with the same result. A text such as "KEY_7" does not begin with the sign, so it goes whole into `LootBargain` and `MoneyBargain` stays 0. A null bargain still skips both assignments.

The awkward inputs need to behave as they do now too. A lone "$" leaves an empty string, and `int.Parse` throws on it in both forms; I do not soften that, because turning a bad cell into a zero price would be a change of behaviour. An empty cell that arrives as an empty string is not null and does not start with the sign, so it is still stored as the loot text. I keep the same `StartsWith` overload so that matching does not shift either.

A test worth having would load one entry with distinct values in every numbered column and check that position 0 holds number 1 and position 2 holds number 3 in both arrays. It should cover an absent skill key giving `TacticsSkills.None`, a money bargain, a loot bargain and a missing bargain. A second one would pin the exact string from each of the seven key helpers, because a mistyped tag would still compile and would probably only show up as missing text on screen.

@@ -1,8 +1,9 @@
 /*
  * Stores assault entries read from sheet rows, each carrying three slots and three informants,
  * behind a shared instance that is loaded once and then cached. GetEntries picks entries by Id
- * prefix. The static helpers build text-key and portrait asset names by appending a tag and an
- * index to an id. AssaultEntryData.LoadFromJson numbers slots and informants 1 to 3, and the sheet
+ * prefix. The static helpers build portrait asset names by appending an index to an id, and text
+ * keys by appending one of the tags listed at the top of the class and then an index.
+ * AssaultEntryData.LoadFromJson numbers slots and informants from 1 to PartCount, and the sheet
  * column names follow that numbering.
  */
 using System;
@@ -18,6 +19,16 @@
     const string AssetName = "AssaultEntryDatabase";
     const string MenuName = "This is the Police/Data/AssaultEntry Database...";
 
+    // Tags that stand between the entry id and the slot or informant number in a text key. They
+    // have to match the keys in the text data.
+    const string InformantNameTag = "_NAME";
+    const string InformantDescriptionTag = "_DESC";
+    const string InformantPreludeTag = "_PRELUDE";
+    const string InformantPropositionTag = "_PROP";
+    const string InformantInfoTag = "_INFO";
+    const string InformantWiretapTag = "_WIRE";
+    const string SlotNameTag = "_SLOT";
+
     /// <summary>
     /// The first access loads the stored asset, or creates an empty instance when none is found.
     /// Later accesses return the cached object.
@@ -53,41 +64,48 @@
         return GameAssetBundleManager.Load<Sprite>( AssetCategory.Assaults, id + index );
     }
 
+    /// <summary>
+    /// Every text key is an id, a tag and a number joined without separators. For example, "X",
+    /// InformantNameTag and 2 give "X_NAME2".
+    /// </summary>
+    static string BuildTextKey( string id, string tag, int index )
+    {
+        return id + tag + index;
+    }
+
     static public string GetInformantNameId( string id, int index )
     {
-        // Each key helper follows one pattern: id, tag, index. For example, "X" and 2 give
-        // "X_NAME2".
-        return id +"_NAME"+ index;
+        return BuildTextKey( id, InformantNameTag, index );
     }
 
     static public string GetInformantDescriptionId( string id, int index )
     {
-        return id +"_DESC"+ index;
+        return BuildTextKey( id, InformantDescriptionTag, index );
     }
 
     static public string GetInformantPreludeId( string id, int index )
     {
-        return id +"_PRELUDE"+ index;
+        return BuildTextKey( id, InformantPreludeTag, index );
     }
 
     static public string GetInformantPropositionId( string id, int index )
     {
-        return id +"_PROP"+ index;
+        return BuildTextKey( id, InformantPropositionTag, index );
     }
 
     static public string GetInformantInfoId( string id, int index )
     {
-        return id +"_INFO"+ index;
+        return BuildTextKey( id, InformantInfoTag, index );
     }
 
     static public string GetInformantWiretapId( string id, int index )
     {
-        return id +"_WIRE"+ index;
+        return BuildTextKey( id, InformantWiretapTag, index );
     }
 
     static public string GetSlotNameId( string id, int index )
     {
-        return id +"_SLOT"+ index;
+        return BuildTextKey( id, SlotNameTag, index );
     }
 }
 
@@ -102,11 +120,17 @@
     public int Index;
 
     /// <summary>
-    /// Both arrays are sized to three. LoadFromJson replaces every element, with array position i
-    /// holding number i+1.
-    /// </summary>
-    public Slot[] Slots = new Slot[3];
-    public Informant[] Informants = new Informant[3];
+    /// How many slots an entry has, and equally how many informants. Both are numbered from 1 up
+    /// to this value in the sheet columns and in the text keys.
+    /// </summary>
+    const int PartCount = 3;
+
+    /// <summary>
+    /// Both arrays are sized to PartCount. LoadFromJson replaces every element, with number n
+    /// stored at array position n-1.
+    /// </summary>
+    public Slot[] Slots = new Slot[PartCount];
+    public Informant[] Informants = new Informant[PartCount];
 
     [Serializable]
     public class Slot
@@ -127,12 +151,15 @@
         {
             Index = index;
 
-            data.TryGetEnum( "slot"+index+"_char", out Characteristic );
-            data.TryGetEnum( "slot"+index+"_item1", out Item1 );
-            data.TryGetEnum( "slot"+index+"_item2", out Item2 );
+            // All columns of one slot share this beginning.
+            string prefix = "slot"+index;
+
+            data.TryGetEnum( prefix+"_char", out Characteristic );
+            data.TryGetEnum( prefix+"_item1", out Item1 );
+            data.TryGetEnum( prefix+"_item2", out Item2 );
             // The out parameter overwrites the None initializer, so None is set again when the
             // skill key is absent.
-            if( !data.TryGetEnum( "slot"+index+"_skill", out Skill ) )
+            if( !data.TryGetEnum( prefix+"_skill", out Skill ) )
                 Skill = TacticsSkills.None;
         }
     }
@@ -144,25 +171,35 @@
         public string LootBargain;
         public int MoneyBargain;
 
+        // A bargain text that begins with this is an amount of money.
+        const string MoneyMark = "$";
+
         public Informant(){}
 
         /// <summary>
-        /// A bargain starting with "$" is money: "$250" gives MoneyBargain 250 and leaves
-        /// LootBargain null. Any other text is kept as a loot id. A missing key leaves both fields
-        /// at their defaults.
+        /// Reads the key "bargain{index}". A missing key leaves both bargain fields at their
+        /// defaults.
         /// </summary>
         public Informant( int index, JsonData data )
         {
             Index = index;
+
             string bargain = null;
             data.TryGetValue( "bargain"+index, out bargain );
             if( bargain != null )
-            {
-                if( bargain.StartsWith("$") )
-                    MoneyBargain = int.Parse( bargain.Remove(0,1) );
-                else
-                    LootBargain = bargain;
-            }
+                SetBargain( bargain );
+        }
+
+        /// <summary>
+        /// A bargain starting with MoneyMark is money: "$250" gives MoneyBargain 250 and leaves
+        /// LootBargain null. Any other text is kept as a loot id.
+        /// </summary>
+        void SetBargain( string bargain )
+        {
+            if( bargain.StartsWith(MoneyMark) )
+                MoneyBargain = int.Parse( bargain.Substring(MoneyMark.Length) );
+            else
+                LootBargain = bargain;
         }
     }
 
@@ -173,10 +210,11 @@
         // not filled.
         Index = int.Parse( Id.Split('_')[1] );
 
-        for( int i=0; i<3; i++ )
-        {
-            Slots[i] = new Slot( i+1, data );
-            Informants[i] = new Informant( i+1, data );
+        // Counts in sheet numbers, which start at 1, and converts only to address the arrays.
+        for( int number=1; number<=PartCount; number++ )
+        {
+            Slots[number-1] = new Slot( number, data );
+            Informants[number-1] = new Informant( number, data );
         }
     }
 }
